The network manager's multi request serves only the "*" id. Any other id, even the exact ID of a known command, silently returns nothing. So a client cannot ask for one command, for a family of commands such as everything under one subsystem, or for a few specific commands at once. Multi requests should accept an exact ID, a prefix ending in "*", or a comma-separated list of these, with ID matching that ignores case as single lookups already do. "*" must keep returning everything in the same order, and the type filter must stay as it is.

Today `MultiRequestArtifact` first awaits `initTask`, but `initTask` is the outer task of `Task.Factory.StartNew(Init)` on the async `Init`, so it can complete at `Init`'s first pending await, before the list holds both the discovered commands and the standard status commands. It then checks `id == "*"`. Only when that holds does it walk `rpcArtifacts` with a hand-driven enumerator and yield every artifact whose `Type` equals the requested type exactly. Any other id falls into the `else` branch and hits `yield break`. The comment above the check says as much: any other id yields an empty sequence.

That is a real gap for a manager whose job is to answer artifact requests. The single lookup, `RequestArtifact`, already matches type and ID ignoring case, but it returns one artifact and does not wait for start-up. A caller who wants several artifacts has only the multi request, and it offers all or nothing. For example, with type "scpi" and id "*IDN?", the present code returns an empty sequence even when an artifact with that ID is in the list. With id "MEAS:*" it also returns nothing, though the caller plainly wants the measurement subsystem.

I want the id of a multi request to be a small selector language: "*" for everything, an entry ending in "*" for a prefix, anything else for an exact ID, and a comma to join several entries. The wildcard needs care because SCPI headers use both "*" and "?" themselves. The common commands begin with "*" and queries end with "?". A general glob with "?" as a single-character wildcard would misread every query. A leading "*" treated as "anything" would make "*IDN?" match any ID ending in "IDN?". So I only give "*" meaning as the whole entry or as its last character. An ID ending in "*" is not a normal SCPI header, so a trailing star should not collide with a real exact ID. "*IDN?" stays an exact selector. The comma is safe as a separator for the same reason: it has no place in a header.

I also considered a regular expression built from the id. That would need an extra import and escaping rules, and it would again have to decide what "?" means. The three-kind selector is easier to explain in a doc comment, and it cannot throw on odd input. A private nested `IdSelector` with a private `IdSelectorKind` enum keeps the rule in one place. `ParseSelectors` handles the splitting, trimming and skipping of blank entries. Neither is visible outside the class, so nothing other code might rely on changes name.

The matching follows `RequestArtifact` for IDs. Exact entries use `string.Compare(artifactId, Value, true) == 0`, the same call the single lookup uses. Prefix entries use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`, which is the matching culture-aware, case-ignoring rule. The prefix test checks for a null ID first, because `StartsWith` would throw on it. `string.Compare` already copes with null, so an artifact without an ID simply never matches an exact or prefix entry. It still matches "*", as it does today.

The type test I leave alone. It stays a case-sensitive `!=`/`==` on `Type`, exactly as now. Making it case-insensitive would change which artifacts the existing "*" requests return for oddly cased types, and the task does not ask for that. The comment that notes this difference from `RequestArtifact` stays true, and I rewrite it to cover the new selector reading of the id.

Order and duplicates matter for a caller that builds a SCPI tree or a listing from the result. I keep a single pass over `rpcArtifacts` in list order and yield an artifact when any selector matches it. So each artifact comes out at most once, in list order, whatever the order of the selectors. For "MEAS:*,*IDN?" the measurement commands and the IDN command therefore come out in the order they sit in the list, not grouped by selector. Discovered commands still precede the standard status commands, as `Init` builds them. The old code never disposed its enumerator. A `foreach` does, which is harmless and tidier.

If any entry is exactly "*", `ParseSelectors` drops everything else and returns just that selector, since nothing can widen "everything". The check is therefore a trivial `true` per artifact, and the output for a plain "*" is identical to today: every artifact of the type, in list order.

Blank and null ids return no selectors, and the method then does `yield break`. That keeps today's empty result for a null or empty id, which already failed the `id == "*"` test. Empty entries from stray commas, such as "A,,B" or a trailing ",", are skipped rather than treated as an exact match on the empty string. Entries are trimmed, so "MEAS:* , SYST:ERR?" works as a person would type it. A side effect a caller could notice is that " * " with spaces now returns everything, where today it returns nothing. I accept that, since the padded form can only have meant all.

One more odd case follows from the rule: "**" is a prefix selector with value "*". It matches every ID that starts with a star, which in practice means the common commands such as those added by `InitCommonArtifacts`. That is consistent and arguably useful, and it needs no special handling.

`Init` itself still asks the host with ID "*". The host side probably has its own reading of the id, which I do not change. I change only how this manager answers multi requests made to it. `RequestArtifact` keeps its exact, non-waiting behaviour. Its comment contrasting it with `MultiRequestArtifact` about waiting for `initTask` remains accurate.

The doc comments need to follow. The class summary gains a sentence on what a multi request id may hold. The summary and `id` parameter text on `MultiRequestArtifact` describe the selector forms and the result order instead of "Returns all artifacts from request". The two constants, the comma separator and the "*" wildcard, get short summaries in the same style as the other members.

Tests should pin down several things. With type "scpi", "*" must return the same sequence as before, and a wrongly cased type must still return nothing. An exact ID in a different case must return that one artifact. A prefix must return only IDs starting with it, in list order. A list with overlapping selectors such as "MEAS:*,MEAS:VOLT?" must not repeat an artifact. Null, "", "," and " " must all return nothing. "*IDN?" must be treated as exact, not as a pattern. The existing check that the program's output names "NetworkManager" is unaffected, since the manager's ID and start-up path stay the same.

Worked through, type "scpi" with id "meas:*" now gives nothing. Afterwards it gives every "scpi" artifact whose ID starts with "MEAS:" in any case. Id "*IDN?,*OPC" now gives nothing. Afterwards it gives the IDN and OPC artifacts, if their IDs are those strings, in list order.

@@ -23,6 +23,8 @@
     /// DALVIRA.Abstraction.IMultiRequestManager - manages collections of artifacts.
     /// For Protocol layer (SCPI Protocol) - needed to be ready to set request for all (empty field of request) 
     /// and to report requested artifact in response.
+    /// Multi requests accept as id "*" for all artifacts, an exact ID, a prefix ending in '*',
+    /// or a comma separated list of these; IDs match ignoring case.
     /// Uses:
     /// event OnAsyncManagerMultiRequestArtifact - for request to ArtifactManager or all artifacts if request is empty. 
     /// </summary>
@@ -85,39 +87,86 @@
             return rpcArtifacts.Find(artifact => string.Compare(artifact.Type, type, true) == 0 && string.Compare(artifact.ID, id, true) == 0);
         }
         /// <summary>
-        /// Returns all artifacts from request.
-        /// </summary>
-        /// <param name="type">Type of artifact</param>
-        /// <param name="id">ID of artifact</param>
+        /// Returns all artifacts of the given type whose ID matches the request.
+        /// </summary>
+        /// <param name="type">Type of artifact (case-sensitive)</param>
+        /// <param name="id">"*" for all, an exact ID, a prefix ending in '*', or a comma separated list of these</param>
         /// <param name="param">Parameter for artifact to send</param>
-        /// <returns></returns>
+        /// <returns>Matching artifacts, each once, in list order; empty when id is null or blank</returns>
         public async IAsyncEnumerable<IArtifact> MultiRequestArtifact(string type, string id, string param)
         {
             // Waits for start-up so the list holds both discovered and standard commands before it
             // is read.
             await initTask;
 
-            // Only the "*" wildcard is served; any other id yields an empty sequence. The Type
-            // test below is case-sensitive, unlike RequestArtifact.
-            if (id == "*")
-            {
-                IEnumerator<IArtifact> rpcArtifactEnumerator = rpcArtifacts.GetEnumerator();
-                IArtifact currentArtifact;
-
-                while (rpcArtifactEnumerator.MoveNext())
-                {
-                    currentArtifact = rpcArtifactEnumerator.Current;
-
-                    if (currentArtifact.Type == type)
-                    {
-                        yield return currentArtifact;
-                    }
-                }
-            }
-            else
+            // The id is read as a list of selectors separated by ','. Each selector is "*" for
+            // every artifact, a prefix ending in '*', or an exact ID; ID matching ignores case
+            // like RequestArtifact. The Type test below stays case-sensitive, unlike RequestArtifact.
+            List<IdSelector> selectors = ParseSelectors(id);
+            if (selectors.Count == 0)
             {
                 yield break;
             }
+
+            // One pass in list order, so each artifact is yielded at most once whichever
+            // selectors match it.
+            foreach (IArtifact currentArtifact in rpcArtifacts)
+            {
+                if (currentArtifact.Type != type)
+                {
+                    continue;
+                }
+
+                if (selectors.Any(selector => selector.IsMatch(currentArtifact.ID)))
+                {
+                    yield return currentArtifact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separator between selectors in the id of a multi request.
+        /// </summary>
+        private const char SelectorSeparator = ',';
+        /// <summary>
+        /// Selector that matches every artifact; as the last character of a selector it marks a prefix.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Splits the id of a multi request into selectors. Blank entries are skipped.
+        /// </summary>
+        /// <param name="id">"*", an exact ID, a prefix ending in '*', or a comma separated list of these</param>
+        /// <returns>Selectors in request order; empty when id is null or blank</returns>
+        private static List<IdSelector> ParseSelectors(string id)
+        {
+            List<IdSelector> selectors = new List<IdSelector>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return selectors;
+            }
+
+            foreach (string part in id.Split(SelectorSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                IdSelector selector = IdSelector.Parse(entry);
+                if (selector.Kind == IdSelectorKind.All)
+                {
+                    // "*" already covers every artifact, so the other entries add nothing.
+                    selectors.Clear();
+                    selectors.Add(selector);
+                    return selectors;
+                }
+
+                selectors.Add(selector);
+            }
+
+            return selectors;
         }
 
         private Abstraction.IArtifact arkArtifact;
@@ -257,5 +306,72 @@
             return OnRequestArtifactMethods?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Kind of selector taken from the id of a multi request.
+        /// </summary>
+        private enum IdSelectorKind
+        {
+            /// <summary>Matches every artifact.</summary>
+            All,
+            /// <summary>Matches artifacts whose ID starts with the selector value.</summary>
+            Prefix,
+            /// <summary>Matches artifacts whose ID equals the selector value.</summary>
+            Exact
+        }
+
+        /// <summary>
+        /// One selector of a multi request id. Matching ignores case, as in RequestArtifact.
+        /// </summary>
+        private sealed class IdSelector
+        {
+            public IdSelectorKind Kind { get; }
+            public string Value { get; }
+
+            private IdSelector(IdSelectorKind kind, string value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Builds a selector from one trimmed, non-empty entry. Only a trailing '*' makes a
+            /// prefix, so SCPI headers such as common commands and queries stay exact IDs.
+            /// </summary>
+            /// <param name="entry">Trimmed entry of the request id</param>
+            /// <returns>Selector for the entry</returns>
+            public static IdSelector Parse(string entry)
+            {
+                if (entry == Wildcard)
+                {
+                    return new IdSelector(IdSelectorKind.All, entry);
+                }
+
+                if (entry.EndsWith(Wildcard, StringComparison.Ordinal))
+                {
+                    return new IdSelector(IdSelectorKind.Prefix, entry.Substring(0, entry.Length - Wildcard.Length));
+                }
+
+                return new IdSelector(IdSelectorKind.Exact, entry);
+            }
+
+            /// <summary>
+            /// Checks an artifact ID against this selector.
+            /// </summary>
+            /// <param name="artifactId">ID of artifact, may be null</param>
+            /// <returns>True when the ID is selected</returns>
+            public bool IsMatch(string artifactId)
+            {
+                switch (Kind)
+                {
+                    case IdSelectorKind.All:
+                        return true;
+                    case IdSelectorKind.Prefix:
+                        return artifactId != null && artifactId.StartsWith(Value, StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return string.Compare(artifactId, Value, true) == 0;
+                }
+            }
+        }
+
     }
 }
